When the test environment isn't ready, the spec server fixture fails in ways that hide the cause. A non-numeric BELMEBEX_DB_PORT gives a bare format error. Running the tests outside the repository gives a null reference. If the private database isn't running, or the SQL login hasn't been loaded, construction still succeeds and every test then fails on its first query with a connection error. The fixture should check these things at startup and fail once, with a message that says what is missing and which script or variable to look at.

The fixture does three things in its constructor. It reads BELMEBEX_DB_PORT, falling back to "13306". It starts a TdsServer on a free port that forwards to that database port. It then fills in ActiveServer.ConnectionSettings with the address, the login and the password. Nothing in that sequence touches the database. The first real round trip happens inside a test, when it calls Scalar. So a stopped database, a wrong port or a login that load.sh never created all show up later, as a failure in whichever test runs first, and then again in every other test in the "SpecServer" collection.

Two earlier steps have the same weakness in a different form. int.Parse on the port throws a FormatException that does not name the variable it came from. A value such as "70000" parses without complaint and is passed to TdsServer, where it probably fails only when a connection is attempted. RepositoryRoot climbs dir.Parent until it finds Belmebex.sln. If the build output is not under the repository, dir becomes null and the next loop test throws a NullReferenceException with no hint of what was being searched for.

I want each of these to fail at the point where it can be detected, with a message that names the cause. For the port, I move the parsing into a small private static helper. It uses int.TryParse and also checks the range 1 to 65535, and on failure it throws an InvalidOperationException that quotes the variable and its value. With BELMEBEX_DB_PORT set to "abc", the message reads "BELMEBEX_DB_PORT is 'abc'; it must be a TCP port number between 1 and 65535." With the variable unset, the helper returns 13306 as before. The TdsServer constructor then receives an int directly instead of int.Parse( dbPort ).

For RepositoryRoot, the loop also stops when dir becomes null. In that case I throw an InvalidOperationException that names the starting directory, which is AppDomain.CurrentDomain.BaseDirectory, and says that no Belmebex.sln was found there or above it. When the solution file is found, the property still returns the same FullName as today.

The main addition is a probe at the end of the constructor. Once the settings are in place it runs Scalar( "master", "SELECT 1" ). I chose master because the database tests already run CREATE DATABASE and DROP DATABASE there, so it has to exist for the suite to work at all. A trivial SELECT does not depend on any loaded data. It still travels the whole path the tests use: ActiveServer's connection with the SQL login, the stand-in on its free port, and the forward to the database port. I considered probing ESPECS_SYSTEM or the Versions table. That would fold a schema question into an environment check, and the database tests already examine Versions themselves. A plain socket check against the database port would be cheaper, but it would miss a bad login or a broken forward through the stand-in, and those are exactly the failures that are hardest to read later.

If the probe throws, I catch the exception and call server.Stop() before rethrowing. This matters because a fixture whose constructor throws is never disposed, so without the explicit Stop the listener would stay open in the test process. The new InvalidOperationException carries the original exception as its inner exception, so the driver's own error text is kept. Its message names settings.ServerAddress, the database port and the login, points to scripts/db.sh and Belmebex/sql/load.sh, and lists BELMEBEX_DB_PORT, BELMEBEX_SQL_LOGIN and BELMEBEX_SQL_PASSWORD as the things to check. It deliberately leaves out the password value. Today, with the database stopped, the fixture constructs normally and each test fails inside Scalar. With the probe in place, xUnit probably reports the fixture's exception against each test in the collection, and that exception names the cause directly.

Callers see no difference when the environment is healthy. Scalar keeps its signature and its behaviour, and the probe leaves no state behind because it opens and closes its own connection. The settings written to ActiveServer are the same as before. Dispose still only stops the server. The class summary describes what the fixture does at startup, so I extend it with one sentence saying that construction fails with a message that says what to check when the port setting is invalid, the repository root cannot be found or the database does not answer. Otherwise the comment would no longer describe the constructor fully.

It is hard to test the fixture from inside the suite it serves, so the checks are best pinned down by running the tests with deliberately broken settings. Setting BELMEBEX_DB_PORT to a non-number or to an out-of-range value should produce the port message. Stopping the private database, or pointing BELMEBEX_SQL_LOGIN at an unknown login, should produce the probe message with an inner exception. In that case no stand-in listener should remain open afterwards. With everything in order, the existing database, assembly and license tests should pass unchanged.

@@ -15,7 +15,8 @@
 	/// Does the library caller's part for the tests: starts the SQL Server stand-in in this process on
 	/// a free port, in front of the private MariaDB instance that scripts/db.sh runs (port from
 	/// BELMEBEX_DB_PORT, default 13306), and points ActiveServer at it with the SQL login that
-	/// Belmebex/sql/load.sh creates.
+	/// Belmebex/sql/load.sh creates. Construction fails with a message that says what to check when the
+	/// port setting is invalid, the repository root cannot be found or the database does not answer.
 	/// </summary>
 	public sealed class SpecServerFixture : IDisposable
 	{
@@ -23,8 +24,8 @@
 
 		public SpecServerFixture()
 		{
-			string dbPort = Environment.GetEnvironmentVariable( "BELMEBEX_DB_PORT" ) ?? "13306";
-			server = new TdsServer( 0, "127.0.0.1", int.Parse( dbPort ), Path.Combine( RepositoryRoot, ".db", "detached" ) );
+			int dbPort = DatabasePort();
+			server = new TdsServer( 0, "127.0.0.1", dbPort, Path.Combine( RepositoryRoot, ".db", "detached" ) );
 			server.Start();
 
 			var settings = ActiveServer.ConnectionSettings;
@@ -33,15 +34,32 @@
 			settings.ServerAddress = "127.0.0.1," + server.Port;
 			settings.Login = Environment.GetEnvironmentVariable( "BELMEBEX_SQL_LOGIN" ) ?? "sa";
 			settings.Password = Environment.GetEnvironmentVariable( "BELMEBEX_SQL_PASSWORD" ) ?? "Belmebex-dev1";
+
+			try
+			{
+				Scalar( "master", "SELECT 1" );
+			}
+			catch ( Exception e )
+			{
+				server.Stop();
+				throw new InvalidOperationException(
+					"The test server at " + settings.ServerAddress + " cannot query the database on port " + dbPort
+					+ " as login '" + settings.Login + "'. Start the private database with scripts/db.sh, load it with"
+					+ " Belmebex/sql/load.sh, and check BELMEBEX_DB_PORT, BELMEBEX_SQL_LOGIN and BELMEBEX_SQL_PASSWORD.", e );
+			}
 		}
 
 		public static string RepositoryRoot
 		{
 			get
 			{
-				var dir = new DirectoryInfo( AppDomain.CurrentDomain.BaseDirectory );
-				while ( !File.Exists( Path.Combine( dir.FullName, "Belmebex.sln" ) ) )
+				var start = new DirectoryInfo( AppDomain.CurrentDomain.BaseDirectory );
+				var dir = start;
+				while ( dir != null && !File.Exists( Path.Combine( dir.FullName, "Belmebex.sln" ) ) )
 					dir = dir.Parent;
+				if ( dir == null )
+					throw new InvalidOperationException( "No Belmebex.sln found in " + start.FullName
+						+ " or any directory above it; the tests must run from a build inside the repository." );
 				return dir.FullName;
 			}
 		}
@@ -63,6 +81,16 @@
 			}
 		}
 
+		private static int DatabasePort()
+		{
+			string value = Environment.GetEnvironmentVariable( "BELMEBEX_DB_PORT" ) ?? "13306";
+			int port;
+			if ( !int.TryParse( value, out port ) || port < 1 || port > 65535 )
+				throw new InvalidOperationException( "BELMEBEX_DB_PORT is '" + value
+					+ "'; it must be a TCP port number between 1 and 65535." );
+			return port;
+		}
+
 		public void Dispose()
 		{
 			server.Stop();
